In the sensor selection dialog (frmSelectInventar), the OK button accepts whatever is on screen without checking it. If a row has a sensor but no working state, that sensor is silently saved with state 0. If the same sensor is picked in two rows, the second row is silently dropped. The state radio buttons can also be clicked on rows with no sensor, where they mean nothing.

The dialog should refuse an inconsistent selection. It should stay open and tell the user which row to fix. State choices should only be usable on rows that have a sensor.

Today frmSelectInventar shows five rows. Each row is a sensor combo box plus a pair of radio buttons labelled "1" and "0" inside its own panel. The constructor collects the combos into comboArr and the radio buttons into radioArr, so row i owns radioArr[i * 2] for state 1 and radioArr[i * 2 + 1] for state 0. The OK button is button1. Its DialogResult is set to OK in InitializeComponent, and its Click handler, button1_Click, rebuilds selectedRealSensorID from the rows. The caller passes the existing list into SelectedRealSensorID, shows the dialog and then reads SelectedRealSensorID back into the device's sensor array.

The weakness is in button1_Click. For every row whose selected ComboItems has a realID above zero, it sets nSensorState to 1 when the first radio of the pair is checked and to 0 otherwise. "Otherwise" covers the case where neither radio is checked. Nothing in the designer preselects a radio, so choosing a sensor and pressing OK stores that sensor as working state 0, a value the user never chose. The method also walks the list it is building, and when the same realID is already present it sets alreadyAdded and skips the row. A second row with the same sensor is therefore thrown away, along with whatever state was chosen for it. Neither case produces any feedback.

There is also a usability gap. The radio panels are always enabled. A user can tick "1" on a row that still shows "Select sensor", and that tick is ignored on OK. The rows do not show which state choices actually take effect.

Here are two concrete inputs. Suppose row 1 holds sensor A with no radio checked, and row 2 holds sensor A with "1" checked. Under the present lines, the result is a single entry {A, state 0}. Row 1 wins with a state nobody chose, and row 2's explicit "1" is lost. Under the new lines, the dialog stays open and names row 1 as missing a working state. Once that is fixed, a second OK reports that sensor A is selected more than once in row 2. Now suppose row 1 holds sensor B with "1" checked and rows 2 to 5 show "Select sensor". That gives {B, 1} both today and after the change, so correct input behaves exactly as before.

The fix keeps the dialog open instead of correcting input after the fact. WinForms makes this simple. Because button1.DialogResult is OK, the button sets the form's DialogResult to OK before raising Click. Setting this.DialogResult back to DialogResult.None inside the handler cancels the close. When validation fails, I do that, show the message and return before touching selectedRealSensorID. That ordering matters. The caller reads SelectedRealSensorID once the dialog ends, and Cancel must still hand back the list as it was when the dialog opened. If the list were cleared before validation, a failed OK followed by Cancel would return an empty list.

The validation lives in its own method, ValidateSelection. It returns null when the selection is acceptable and a message otherwise. It walks the rows in order and skips rows whose ComboItems has no realID above zero. It keeps the realIDs already seen. A repeated realID yields a message naming the sensor, through ComboItems.ToString, and the row number. A row with a sensor but neither radio checked yields a message asking for a working state for that sensor and row. Row numbers are one-based to match what the user sees. Because the rows are checked top to bottom and the first problem is returned, the user fixes one thing at a time, and the message always points at the topmost offending row. The messages are in English, like the other literal texts in this form ("Select sensor", "Sensor", "Working state"). They are shown with frmDlgMSG and STConstants.MsgBoxStyle.Critical, constructed the same way the settings page in this file already reports corrupted reports, so the dialog looks like the rest of the program.

After validation passes, the collection loop in button1_Click becomes simpler. A duplicate can no longer reach it, so the enumerator-based alreadyAdded search goes away. One of the two radios is guaranteed to be checked, so the existing "first radio means 1, else 0" rule now reads an actual choice. The SensInfo values are built as before, with nSensorID from realID and nSensorState as 1 or 0. Entries are appended in row order, just as today. I read SelectedItem with an `as` cast rather than the hard cast, so an unexpected null selection counts as an empty row instead of throwing. In practice SelectInventar_Load gives every combo a selected index, so this only hardens a corner.

For the radio buttons, I add a panelArr parallel to comboArr and fill it in the constructor with panel1 through panel5, the containers of each row's pair. One SelectedIndexChanged handler is wired to all five combos in InitializeComponent, in the same designer style as the existing Click and Load subscriptions. The handler finds which combo raised the event by looping over comboArr and calls UpdateRowState for that row. That method enables the row's panel only when the selected item has a realID above zero. When the row goes back to "Select sensor", it also unchecks both radios, so a stale state cannot resurface if a sensor is chosen again later.

I considered preselecting state "1" whenever a sensor is chosen, which would also remove the silent 0. I rejected it. It only swaps one unchosen default for another, and the working state is a meaningful property of the inventory being recorded. Requiring an explicit choice is what the form's "Working state" header asks of the user. I also considered removing an already used sensor from the other combos so duplicates could not be picked. That would mean rebuilding five item lists on every change and fighting the restore logic in SelectInventar_Load, which relies on each combo holding the full sensor list in the same order. A check on OK is far less invasive.

The interaction with SelectInventar_Load needs care. Load first adds the "Select sensor" item to every combo and sets SelectedIndex to it. Moving from -1 to 0 raises SelectedIndexChanged, so every panel starts disabled, with no extra initialisation call needed. When Load restores a saved sensor, it sets the combo's SelectedIndex first. That raises the event and enables the panel, and only then does Load check the saved state radio. Because enabling never touches the radios, the restored state survives. The handler returns early if comboArr is still null. No items exist during InitializeComponent, so the event cannot fire there anyway, but the guard costs nothing.

Caller compatibility is preserved. The constructor signature and the SelectedRealSensorID property are unchanged, and the wizard page keeps creating the form with the loader and device ID, assigning the list and reading it back. The only observable difference for the program is that an invalid OK no longer ends the dialog, and the list it gets back never contains a duplicate or an unchosen state. Selections that were already valid produce identical lists.

A test should check four things. A row with a sensor and no state keeps the form open, with DialogResult at None and SelectedRealSensorID unchanged. The same sensor in two rows is rejected. A valid selection yields entries in row order with the chosen states. Switching a combo back to "Select sensor" disables its panel and clears both radios. It should also cover a restored selection: after Load, a saved {sensor, 1} shows with its panel enabled and the "1" radio checked, while empty rows show disabled panels.

@@ -236,6 +236,8 @@
 
 		private RadioButton[] radioArr;
 
+		private Panel[] panelArr;
+
 		private List<DataAnalysatorTestN.GardatixManager.GardatixDeviceInventar.SensInfo> selectedRealSensorID;
 
 		private DataAnalysatorTestN.ReportDataLoader m_loader;
@@ -275,6 +277,12 @@
 			this.radioArr[7] = this.radioButton08;
 			this.radioArr[8] = this.radioButton09;
 			this.radioArr[9] = this.radioButton10;
+			this.panelArr = new Panel[5];
+			this.panelArr[0] = this.panel1;
+			this.panelArr[1] = this.panel2;
+			this.panelArr[2] = this.panel3;
+			this.panelArr[3] = this.panel4;
+			this.panelArr[4] = this.panel5;
 		}
 
 		private void SelectInventar_Load(object sender, EventArgs e)
@@ -340,38 +348,82 @@
 
 		private void button1_Click(object sender, EventArgs e)
 		{
+			string validationError = this.ValidateSelection();
+			if (validationError != null)
+			{
+				this.DialogResult = DialogResult.None;
+				new frmDlgMSG("", STConstants.MsgBoxStyle.Critical, validationError).ShowDialog();
+				return;
+			}
 			this.selectedRealSensorID.Clear();
 			for (int i = 0; i < this.comboArr.Length; i++)
 			{
-				if (((frmSelectInventar.ComboItems)this.comboArr[i].SelectedItem).realID > 0)
-				{
-					bool alreadyAdded = false;
-					using (List<DataAnalysatorTestN.GardatixManager.GardatixDeviceInventar.SensInfo>.Enumerator enumerator = this.selectedRealSensorID.GetEnumerator())
+				frmSelectInventar.ComboItems selected = this.comboArr[i].SelectedItem as frmSelectInventar.ComboItems;
+				if (selected != null && selected.realID > 0)
+				{
+					DataAnalysatorTestN.GardatixManager.GardatixDeviceInventar.SensInfo item = default(DataAnalysatorTestN.GardatixManager.GardatixDeviceInventar.SensInfo);
+					item.nSensorID = selected.realID;
+					if (this.radioArr[i * 2].Checked)
 					{
-						while (enumerator.MoveNext())
-						{
-							DataAnalysatorTestN.GardatixManager.GardatixDeviceInventar.SensInfo current = enumerator.Current;
-							if (current.nSensorID == ((frmSelectInventar.ComboItems)this.comboArr[i].SelectedItem).realID)
-							{
-								alreadyAdded = true;
-							}
-						}
+						item.nSensorState = 1;
 					}
-					if (!alreadyAdded)
+					else
 					{
-						DataAnalysatorTestN.GardatixManager.GardatixDeviceInventar.SensInfo item = default(DataAnalysatorTestN.GardatixManager.GardatixDeviceInventar.SensInfo);
-						item.nSensorID = ((frmSelectInventar.ComboItems)this.comboArr[i].SelectedItem).realID;
-						if (this.radioArr[i * 2].Checked)
-						{
-							item.nSensorState = 1;
-						}
-						else
-						{
-							item.nSensorState = 0;
-						}
-						this.selectedRealSensorID.Add(item);
+						item.nSensorState = 0;
 					}
-				}
+					this.selectedRealSensorID.Add(item);
+				}
+			}
+		}
+
+		private string ValidateSelection()
+		{
+			List<int> seenSensors = new List<int>();
+			for (int i = 0; i < this.comboArr.Length; i++)
+			{
+				frmSelectInventar.ComboItems selected = this.comboArr[i].SelectedItem as frmSelectInventar.ComboItems;
+				if (selected == null || selected.realID <= 0)
+				{
+					continue;
+				}
+				if (seenSensors.Contains(selected.realID))
+				{
+					return "Sensor \"" + selected.ToString() + "\" is selected more than once (row " + (i + 1).ToString() + ").";
+				}
+				seenSensors.Add(selected.realID);
+				if (!this.radioArr[i * 2].Checked && !this.radioArr[i * 2 + 1].Checked)
+				{
+					return "Select a working state for sensor \"" + selected.ToString() + "\" (row " + (i + 1).ToString() + ").";
+				}
+			}
+			return null;
+		}
+
+		private void comboSensors_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (this.comboArr == null)
+			{
+				return;
+			}
+			for (int i = 0; i < this.comboArr.Length; i++)
+			{
+				if (this.comboArr[i] == sender)
+				{
+					this.UpdateRowState(i);
+					break;
+				}
+			}
+		}
+
+		private void UpdateRowState(int row)
+		{
+			frmSelectInventar.ComboItems selected = this.comboArr[row].SelectedItem as frmSelectInventar.ComboItems;
+			bool hasSensor = selected != null && selected.realID > 0;
+			this.panelArr[row].Enabled = hasSensor;
+			if (!hasSensor)
+			{
+				this.radioArr[row * 2].Checked = false;
+				this.radioArr[row * 2 + 1].Checked = false;
 			}
 		}
 
@@ -437,30 +489,35 @@
 			this.comboSensors1.Name = "comboSensors1";
 			this.comboSensors1.Size = new Size(416, 21);
 			this.comboSensors1.TabIndex = 2;
+			this.comboSensors1.SelectedIndexChanged += new EventHandler(this.comboSensors_SelectedIndexChanged);
 			this.comboSensors2.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.comboSensors2.FormattingEnabled = true;
 			this.comboSensors2.Location = new Point(12, 49);
 			this.comboSensors2.Name = "comboSensors2";
 			this.comboSensors2.Size = new Size(416, 21);
 			this.comboSensors2.TabIndex = 3;
+			this.comboSensors2.SelectedIndexChanged += new EventHandler(this.comboSensors_SelectedIndexChanged);
 			this.comboSensors3.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.comboSensors3.FormattingEnabled = true;
 			this.comboSensors3.Location = new Point(12, 73);
 			this.comboSensors3.Name = "comboSensors3";
 			this.comboSensors3.Size = new Size(416, 21);
 			this.comboSensors3.TabIndex = 4;
+			this.comboSensors3.SelectedIndexChanged += new EventHandler(this.comboSensors_SelectedIndexChanged);
 			this.comboSensors4.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.comboSensors4.FormattingEnabled = true;
 			this.comboSensors4.Location = new Point(12, 97);
 			this.comboSensors4.Name = "comboSensors4";
 			this.comboSensors4.Size = new Size(416, 21);
 			this.comboSensors4.TabIndex = 5;
+			this.comboSensors4.SelectedIndexChanged += new EventHandler(this.comboSensors_SelectedIndexChanged);
 			this.comboSensors5.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.comboSensors5.FormattingEnabled = true;
 			this.comboSensors5.Location = new Point(12, 121);
 			this.comboSensors5.Name = "comboSensors5";
 			this.comboSensors5.Size = new Size(416, 21);
 			this.comboSensors5.TabIndex = 6;
+			this.comboSensors5.SelectedIndexChanged += new EventHandler(this.comboSensors_SelectedIndexChanged);
 			this.radioButton01.AutoSize = true;
 			this.radioButton01.Location = new Point(2, 3);
 			this.radioButton01.Name = "radioButton01";
